The navigation list always leaves out generated source files. Types, members and files that exist only in generated code can't be reached, and a partial type never offers its generated part. Let the owner of a list ask for generated files to be included, both in the element list and in the list of files. The default stays as it is today. A changed choice must apply at the next load, even when the requested scope is no wider than the loaded one. Elements that aren't partial types should still lead to hand-written code when they have any. Nameless files stay excluded.

Generated code is kept out of the list in three separate places, and each decides for itself. `GetValidFilesIndexes` skips any entry of `element.Files` whose `IsGenerated` is true, `LocatesInGeneratedFile` rejects an element whose only file is generated, and the project-level `LoadFiles` passes over generated files when it builds a list of files. None of these checks consults a setting, so whoever owns the list has no way to ask for that code.

Hiding generated code is a sensible default, because most people navigate to what they wrote. Still, somebody who wants to read a designer part or a generated proxy gets nothing at all. So I want an opt-in on `ElementWrapperList`, named `IncludeGeneratedFiles`, which starts as false. With false, each of the three checks must give exactly the answer it gives now.

The program already creates an `ElementWrapperList` with the parameterless constructor and then calls `LoadAsync`, `UpdateData`, `Clear` and `ExcludeFile` on it. A settable property fits that use, since none of those calls has to change and a caller that never touches the property sees no difference. `CreateForFiles` is different: it is static and returns a list that is already loaded, so a property set on the result comes too late. It needs an overload that takes the choice as an argument, and the present one-argument form can delegate to it with false.

A plain property read directly by the three checks would be the shortest solution, but it mixes two things: what the owner wants next, and what the current contents were built with. If the owner switched the property on and one file were then reloaded on its own, that file would follow the new rule while the rest of the list followed the old one. I therefore keep a second field, `_LoadGeneratedFiles`, which holds the value of the load that produced the current contents. The checks read only that field.

The background load needs care, because the owner can set the property while the worker is running. `LoadAsync` starts the thread through a `ParameterizedThreadStart` but passes no argument. I can hand it the current property value there, so the choice is fixed at the moment of the call, and the worker copies it into `_LoadGeneratedFiles` just before it clears the two collections. A later change to the property cannot split a running load into two halves with different rules.

I do not want the setter to start a load by itself. An owner may set the option before the first load, or change several things and then reload once, and a hidden reload would raise the question of whether it should be synchronous or in the background. The comment on the property says that it takes effect at the next load. An owner that uses `LoadAsync` simply calls it again.

`Supplement` cannot stay as it is, though. It returns as soon as `filterWeight <= activeWeight`, so once a scope is loaded, a repeated request for that scope does nothing. With `CurrentFile` loaded at weight 0, an owner who turns the option on and asks for `CurrentFile` again would get the early return and keep the old contents. The early return must therefore also require that `_LoadGeneratedFiles` equals `_IncludeGeneratedFiles`.

That brings a second trap. `Supplement` assigns `_ActiveLocation = filters` unconditionally after the test, which is right only because every request that gets that far is wider. Suppose `CurrentProject` is loaded with weight 2, the option changes, and the next request is `CurrentFile` with weight 0. The present lines return. If I merely loosened the test, the assignment would shrink the scope to one file. So I assign `_ActiveLocation` only when the request is wider, and otherwise rebuild the scope that was already active, here `CurrentProject`.

In `GetValidFilesIndexes` the partial type is the simple case. For a partial type whose file 0 is generated and whose files 1 and 2 are hand-written, the present loop gives [1, 2]. With generated files included it gives [0, 1, 2], so the generated part gets its own wrapper like any other part. With the option off, the `continue` for a generated file is still taken and the result remains [1, 2].

Elements that are not partial types need more thought, because the loop stops at the first file it keeps. Take such an element, for example a namespace, with a generated file at index 0 and a hand-written one at index 1. Today the answer is [1]. If I only disabled the skip, the answer would become [0], and turning the option on would redirect an existing entry from the user's code to generated code. Instead I remember the first generated index and use it only when the loop finds no hand-written file. This example still gives [1], while an element with two generated files goes from an empty result to [0].

`LocatesInGeneratedFile` mixes two reasons for a rejection: the file is generated, or its name is empty. Only the first becomes optional. A nameless file gives the user nowhere to navigate to, so it is rejected whatever the option says, even if it is also generated. Since the method no longer answers the question its name asks, I rename it to `LocatesInSkippedFile`. It is private, and `CreateWrapperFromElement` has to call it under the new name.

For the list of files, the condition in `LoadFiles` becomes "not null, and either generated files are included or this one is not generated". `AddWrapper` then handles the file as usual, because `GetValidFilesIndexes` returns index 0 for any `ISourceFile` without looking at `IsGenerated`. The new `CreateForFiles` overload sets both fields before it loads, so the wish and the contents agree from the start. Several summaries state that generated files are always skipped, and those have to be corrected along with the code.

Some limits remain. A rebuild in `Supplement` clears the per-file map and the flat list but leaves files queued by `ExcludeFile` alone, exactly as a widening load does today, and I keep the two paths alike. Those queued files are probably reloaded through `CreateWrapperFromElement`, in which case they follow `_LoadGeneratedFiles` and match the rest of the list. Whether the parser's project symbols contain every generated file still has to be checked. The navigation window also needs some control of its own before users can reach the option.

A test should first pin the default: for the partial type above the wrappers cover files 1 and 2 only, and `CreateForFiles(sourceInfo)` returns no generated file. With the option on, it should check [0, 1, 2] for that type, [1] for the namespace, and index 0 for an element that lives only in generated files, while a nameless file still yields nothing. For `Supplement`, it should load `CurrentProject`, change the option, request `CurrentFile`, and find the whole project with its generated elements. A further `CurrentFile` request without a change must not load again.

@@ -39,9 +39,30 @@
         /// </summary>
         public bool IsLoaded { get { return _IsLoaded; } }
 
+        /// <summary>
+        /// When true, elements located in generated files are listed too; false by default. Setting
+        /// it does not touch the current contents: it takes effect at the next LoadAsync or
+        /// Supplement call.
+        /// </summary>
+        public bool IncludeGeneratedFiles
+        {
+            get { return _IncludeGeneratedFiles; }
+            set { _IncludeGeneratedFiles = value; }
+        }
+
         #endregion
 
         #region Private Fields
+
+        /// <summary>
+        /// The owner's choice for the next load; the file checks never read it directly.
+        /// </summary>
+        bool _IncludeGeneratedFiles = false;
+        /// <summary>
+        /// The choice that the current contents were loaded with. All file checks use this one, so
+        /// changing IncludeGeneratedFiles cannot mix two rules in one list.
+        /// </summary>
+        bool _LoadGeneratedFiles = false;
 
         /// <summary>
         /// Widest scope that Supplement has loaded so far. It starts as Empty (weight -1), so the
@@ -94,7 +115,8 @@
             _IsLoaded = false;
             System.Threading.ParameterizedThreadStart threadStart = new System.Threading.ParameterizedThreadStart(LoadElements);
             _WorkerThread = new System.Threading.Thread(threadStart);
-            _WorkerThread.Start();
+            // The option is handed over by value, so changing it later does not affect this load.
+            _WorkerThread.Start(_IncludeGeneratedFiles);
         }
 
         /// <summary>
@@ -164,11 +186,13 @@
         }
 
         /// <summary>
-        /// Only widens the loaded scope. The filter is first mapped by CorrectFilter and loads only
-        /// if its weight exceeds the active one: with CurrentFile loaded (0), CurrentNamespace
-        /// becomes CurrentProject (2) and reloads, while CurrentFile again does nothing. The active
-        /// member's locals are added before the scope's elements, and the SourceInfo is cleared
-        /// only on the path that loads.
+        /// Widens the loaded scope, or rebuilds it when IncludeGeneratedFiles differs from the value
+        /// the list was loaded with. The filter is first mapped by CorrectFilter and compared by
+        /// weight with the active one: with CurrentFile loaded (0), CurrentNamespace becomes
+        /// CurrentProject (2) and reloads, while CurrentFile again does nothing unless the option
+        /// has changed. A rebuild never narrows the active scope. The active member's locals are
+        /// added before the scope's elements, and the SourceInfo is cleared only on the path that
+        /// loads.
         /// </summary>
         public void Supplement(LocationFilters filters, SourceInfo sourceInfo)
         {
@@ -177,10 +201,13 @@
             filters = this.CorrectFilter(filters);
             int filterWeight = this.GetLocationWeight(filters);
             int activeWeight = this.GetLocationWeight(_ActiveLocation);
-            if (filterWeight <= activeWeight)
-                return;
-            _ActiveLocation = filters;
-            // Both the per-file map and the flat list are cleared here before the wider scope is
+            bool isWiderScope = filterWeight > activeWeight;
+            if (!isWiderScope && (_LoadGeneratedFiles == _IncludeGeneratedFiles))
+                return;
+            if (isWiderScope)
+                _ActiveLocation = filters;
+            _LoadGeneratedFiles = _IncludeGeneratedFiles;
+            // Both the per-file map and the flat list are cleared here before the active scope is
             // loaded.
             _Elements.Clear();
             _AllElements.Clear();
@@ -202,7 +229,19 @@
         /// </summary>
         public static ElementWrapperList CreateForFiles(SourceInfo sourceInfo)
         {
+            return CreateForFiles(sourceInfo, false);
+        }
+
+        /// <summary>
+        /// Returns a list that holds one wrapper per source file in every project of the active
+        /// solution, without their members. Generated files are among them only if
+        /// includeGeneratedFiles is true.
+        /// </summary>
+        public static ElementWrapperList CreateForFiles(SourceInfo sourceInfo, bool includeGeneratedFiles)
+        {
             ElementWrapperList result = new ElementWrapperList();
+            result._IncludeGeneratedFiles = includeGeneratedFiles;
+            result._LoadGeneratedFiles = includeGeneratedFiles;
             result.LoadFiles(sourceInfo);
             return result;
         }
@@ -245,9 +284,11 @@
 
         /// <summary>
         /// Returns the indexes into element.Files that should each get a wrapper. A source file
-        /// always gets [0], and generated files and non-SourceFile entries are skipped. A
-        /// non-partial element stops at its first kept file, while a partial type collects all of
-        /// them: files 0 (generated), 1 and 2 yield [1, 2].
+        /// always gets [0], and non-SourceFile entries are skipped. Generated files are skipped
+        /// unless the list is loaded with them. A partial type collects all kept files: files 0
+        /// (generated), 1 and 2 yield [1, 2], or [0, 1, 2] with generated files included. Any other
+        /// element gets its first hand-written file, and its first generated one only if it has no
+        /// hand-written file and generated files are included.
         /// </summary>
         private List<int> GetValidFilesIndexes(IElement element)
         {
@@ -263,30 +304,47 @@
             if (filesCount == 0)
                 return result;
             bool isPartialType = element is ITypeElement && ((ITypeElement)element).IsPartial;
+            int firstGeneratedIndex = -1;
             for (int i = 0; i < filesCount; i++)
                 if (element.Files[i] is SourceFile)
                 {
                     SourceFile file = (SourceFile)element.Files[i];
                     if (file.IsGenerated)
-                        continue;
+                    {
+                        if (!_LoadGeneratedFiles)
+                            continue;
+                        // A hand-written file may still follow, and it is the better target.
+                        if (!isPartialType)
+                        {
+                            if (firstGeneratedIndex < 0)
+                                firstGeneratedIndex = i;
+                            continue;
+                        }
+                    }
                     result.Add(i);
                     if (!isPartialType)
                         return result;
                 }
+            if (firstGeneratedIndex >= 0)
+                result.Add(firstGeneratedIndex);
             return result;
         }
 
         /// <summary>
-        /// Only elements in exactly one file count, and that file must be generated or have an
-        /// empty name; elements in several files are filtered file by file in GetValidFilesIndexes
-        /// instead.
-        /// </summary>
-        private bool LocatesInGeneratedFile(IElement element)
+        /// Only elements in exactly one file count. That file is skipped if it has an empty name,
+        /// or if it is generated and the list is loaded without generated files; elements in
+        /// several files are filtered file by file in GetValidFilesIndexes instead.
+        /// </summary>
+        private bool LocatesInSkippedFile(IElement element)
         {
             if (element == null || element.Files == null || element.Files.Count != 1)
                 return false;
             SourceFile file = element.FirstFile as SourceFile;
-            return (file != null) && (file.IsGenerated || String.IsNullOrEmpty(file.Name));
+            if (file == null)
+                return false;
+            if (String.IsNullOrEmpty(file.Name))
+                return true;
+            return file.IsGenerated && !_LoadGeneratedFiles;
         }
 
         /// <summary>
@@ -343,14 +401,15 @@
         }
 
         /// <summary>
-        /// Skips elements in a single generated or nameless file, from referenced assemblies, or
-        /// with neither a range nor a name range. Otherwise the element is wrapped, and recursion
-        /// continues only into source files, namespaces, types, literals and parameters, never
-        /// below a local. So a method gets a wrapper but its body is not walked.
+        /// Skips elements whose single file is nameless, or generated while the list is loaded
+        /// without generated files, and elements from referenced assemblies or with neither a range
+        /// nor a name range. Otherwise the element is wrapped, and recursion continues only into
+        /// source files, namespaces, types, literals and parameters, never below a local. So a
+        /// method gets a wrapper but its body is not walked.
         /// </summary>
         private void CreateWrapperFromElement(SourceInfo info, UpperCaseLettersCache cache, IElement element, bool isLocal, bool insideJsClassInitializer, string activeJsClassName)
         {
-            if (element == null || LocatesInGeneratedFile(element))
+            if (element == null || LocatesInSkippedFile(element))
                 return;
             if (element.InReferencedAssembly || ((element.Ranges.Count == 0) && (element.NameRanges.Count == 0)))
                 return;
@@ -577,8 +636,8 @@
 
 
         /// <summary>
-        /// Adds a wrapper for each non-generated source file itself; its members are not walked
-        /// here.
+        /// Adds a wrapper for each source file itself, leaving out generated files unless the list
+        /// is loaded with them; a file's members are not walked here.
         /// </summary>
         private void LoadFiles(SourceInfo info, UpperCaseLettersCache cache, ProjectElement project)
         {
@@ -587,7 +646,7 @@
             foreach (object item in project.AllFiles)
             {
                 SourceFile file = item as SourceFile;
-                if ((file != null) && !file.IsGenerated)
+                if ((file != null) && (_LoadGeneratedFiles || !file.IsGenerated))
                 {
                     AddWrapper(info, cache, file, false, false, false, null);
                 }
@@ -660,6 +719,8 @@
                     LocationFilters defaultFilter = LocationFilters.AllFiles;
                     SourceInfo info = GetSourceInfo();
                     UpperCaseLettersCache cache = new UpperCaseLettersCache();
+                    // LoadAsync passes the value that IncludeGeneratedFiles had when it was called.
+                    _LoadGeneratedFiles = (bool)param;
                     _Elements.Clear();
                     _AllElements.Clear();
                     try
